Creating a schema always writes an api:script block for every method the concrete operation can produce. Someone who wants a read-only table, or one without DELETE, has to open the generated .rsd file and cut blocks out by hand.

Please support an optional Methods input: a comma-separated list such as "GET, POST" that limits which method blocks are written. Case, spaces, repeats and order in the list should not matter, and blocks keep their usual order. A name that is not a known method should fail with a clear error and write no file. Leaving Methods out or blank must give today's output.

The loop near the end of Run walks the whole of MethodNames, asks BuildMethodBlock for each entry, and wraps any non-empty answer in an api:script element. The only thing that can keep a method out of the output is the subclass returning an empty string. That decision belongs to the kind of schema being created, so the person running the operation has no say in it.

That is a real gap for this operation, because the methods present in a schema script define what the table can do. A schema with only a GET block is a read-only table, and leaving out DELETE is an equally ordinary wish. Today either one means generating everything and trimming the result by hand, which has to be repeated each time the schema is created again.

The natural place for the choice is an input, since column names, sizes and the rest already arrive that way through the context. I call it Methods and read it as a comma-separated string. The column lists use indexed inputs counted with GetInputCount, and I could follow that, but those lists are parallel data with one value per column. A handful of method names is a single setting, and one string is easier to type and pass along.

The other route the code suggests is to let each subclass filter inside BuildMethodBlock by returning an empty string for unwanted methods. It would work, but every subclass would need the same parsing and the same error for a bad name, and they could easily drift apart. The base class owns the loop and the method list, so the selection belongs there. A subclass then needs no change at all.

MethodNames is public and static, so I leave its name, type and contents alone. Reassigning or shortening that array per run would be a tempting shortcut, but it is shared by all instances and one run would leak its choice into the next. Instead a private helper returns a fresh list for each run, and the loop goes over that list.

Order needs a decision. The comment on MethodNames says the array sets the order of the method blocks in the output, and I want that to stay true whatever order the user types. So the helper collects the requested names first, then walks MethodNames and keeps the entries that were requested. This also deals with repeats, since "GET,GET" still picks the single GET entry, and it means the text written into the method attribute is always the array's own spelling and never the user's.

Take Methods set to "post, get" with a subclass that returns text for all four methods. Under the present lines the input is never looked at, and the file gets GET, POST, MERGE and DELETE blocks. Under the new lines the string splits into "post" and " get", which trim to "post" and "get". Both match known names regardless of case, and the list that comes back is GET, POST. The loop therefore writes two blocks, GET first, and BuildMethodBlock is never called for MERGE or DELETE.

Now take "GET,UPDATE". Today that also yields all four blocks without a word. With the new lines the second entry matches nothing, and the run stops with "The UPDATE method is not supported. The supported methods are GET, POST, MERGE, DELETE." I prefer failing to skipping the name, because a schema that silently lacks the write method someone asked for is hard to notice until it is used. Listing the accepted names makes the mistake easy to correct, and building that list from MethodNames keeps the message right if the array changes.

Blank input has to behave exactly as it does now. The helper treats a null string as empty, skips entries that are empty after trimming, and returns a copy of the full MethodNames list when nothing was named. So null, "", "  " and even "," all select every method. Treating a lone comma as an error would be defensible, but it names nothing, and a trailing comma as in "GET," ought to be harmless too. One rule for empty entries covers both cases.

The check sits right after the column counts are compared and before BuildColumnBlock is called. That groups it with the other validation of inputs and means a bad name is rejected before any subclass builder does work. If both the column counts and the method names are wrong, the column error still comes first, so a caller who sees that error today keeps seeing it. The header comment describes the existing-file case as ending the run before these checks, so a run with CreateNotExist on an existing file does not get as far as examining Methods.

The meaning of an empty block does not change. If Methods names DELETE and the subclass returns an empty string for it, the element is still left out, because the emptiness test inside the loop is untouched. I considered raising an error there, but an empty answer is the documented way for a subclass to say it has nothing for a method. Turning it into a failure would mix two different questions.

One thing does shift for subclass authors: BuildMethodBlock may now be called for fewer methods than before. An override that gathers state across all four calls would be affected, though only when someone sets Methods. I expect overrides to be independent of each other, but that is worth checking, and I state it in the comment on the abstract method so nobody relies on seeing every entry. BuildHeaderBlock still runs once before the loop and is given no knowledge of the selection. If some header text mentions particular methods, it will keep mentioning them.

Two points lie outside this class and should be confirmed. The operation's accepted inputs are probably declared somewhere for users, and Methods would have to be listed there to be discoverable. I also assume GetInput gives null or an empty string for an input that was not supplied; the helper copes with either, but an exception for an unknown name would need that declaration in place first. It is equally worth making sure no existing caller already sends something called Methods with another meaning.

Tests can use a small subclass that returns a fixed line for each method and records which ones it was asked for. They should pin that no Methods input gives the same text as before, that "post, get" gives GET then POST and records only those two calls, and that "GET," gives GET alone. An unknown name should throw with the name in the message, leave no file behind and call no builder. A last case should request a method whose block is empty and find no element for it.

@@ -3,18 +3,23 @@
  * column, header and per-method text that subclasses supply. Run first checks that the folder
  * exists, that the resolved path stays inside it, and that the file is absent; with CreateNotExist
  * set, an existing file instead ends the run reporting zero affected tables. It then requires each
- * per-column input list to be as long as ColumnNames before it calls BuildColumnBlock,
- * BuildHeaderBlock and BuildMethodBlock for each entry in MethodNames. Context and Connection are
- * stored on the instance so the subclass builders can read them during Run.
+ * per-column input list to be as long as ColumnNames, and the optional Methods input to name only
+ * entries of MethodNames, before it calls BuildColumnBlock, BuildHeaderBlock and BuildMethodBlock.
+ * BuildMethodBlock runs once for each method that Methods selects, or for every entry in
+ * MethodNames when Methods names none. Context and Connection are stored on the instance so the
+ * subclass builders can read them during Run.
  */
 using EvdeFen.Sql;
 using MelmeTro;
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace OAuthClient {
 internal abstract class CreateSchemaBaseOperation : MIRORELOperation {
     /// <summary>
-    /// The order of this array sets the order of the api:script method blocks in the output.
+    /// The order of this array sets the order of the api:script method blocks in the output,
+    /// whatever order the Methods input uses. Its entries are also the only names that the Methods
+    /// input accepts.
     /// </summary>
     public static string[] MethodNames=new[] {"GET", "POST", "MERGE", "DELETE"};
     protected internal MIRORELContext Context;
@@ -27,6 +32,8 @@
     protected internal abstract string BuildHeaderBlock();
     /// <summary>
     /// Returning an empty string for a method leaves out that method's whole api:script element.
+    /// Run calls this only for the methods selected by the Methods input, so an override must not
+    /// rely on being called for every entry in MethodNames.
     /// </summary>
     protected internal abstract string BuildMethodBlock(string method);
     public string Info() {
@@ -89,13 +96,16 @@
         throw ErrorFactory.Y("Create SchemaBase", "The count of attribute for columns does not match.", System.Array.Empty<object>());
       }
 
+      // An unknown name in Methods is rejected here, before any of the subclass builders is called.
+      List<string> selectedMethods = ReadSelectedMethods(context);
+
       builder.nwd(BuildColumnBlock());
       builder.nwd("  </api:info>\n\n");
       builder.nwd(BuildHeaderBlock());
-      for (int index=0; index<MethodNames.Length; index++) {
-        string block=BuildMethodBlock(MethodNames[index]);
+      foreach (string method in selectedMethods) {
+        string block=BuildMethodBlock(method);
         if (!StringUtil2.Tk(block)){
-          builder.nwd("  <api:script method=\"").nwd(MethodNames[index]).nwd("\">\n");
+          builder.nwd("  <api:script method=\"").nwd(method).nwd("\">\n");
           builder.nwd(block);
           builder.nwd("  </api:script>\n");
         }
@@ -124,6 +134,56 @@
     }
 
     /// <summary>
+    /// Turns the Methods input, a comma-separated list such as "GET, POST", into the entries of
+    /// MethodNames to build, always in MethodNames order. Case, surrounding spaces, repeats and
+    /// empty entries do not matter. An input that names no method selects all of them, and a name
+    /// that is not in MethodNames is an error.
+    /// </summary>
+    private static List<string> ReadSelectedMethods(MIRORELContext context) {
+      string input = context.GetInput("Methods") ?? "";
+      List<string> requested = new List<string>();
+      foreach (string entry in input.Split(',')) {
+        string name = entry.Trim();
+        if (name.Length == 0) {
+          continue;
+        }
+
+        if (!ContainsMethod(MethodNames, name)) {
+          throw ErrorFactory.Y("CreateSchemaBase", "The {0} method is not supported. The supported methods are {1}.", new object[] {name, string.Join(", ", MethodNames)});
+        }
+
+        requested.Add(name);
+      }
+
+      if (requested.Count == 0) {
+        return new List<string>(MethodNames);
+      }
+
+      // Walking MethodNames instead of the request keeps the output order and spelling fixed.
+      List<string> selected = new List<string>();
+      foreach (string method in MethodNames) {
+        if (ContainsMethod(requested, method)) {
+          selected.Add(method);
+        }
+      }
+
+      return selected;
+    }
+
+    /// <summary>
+    /// Looks for a method name in a list without regard to case.
+    /// </summary>
+    private static bool ContainsMethod(IEnumerable<string> methods, string name) {
+      foreach (string method in methods) {
+        if (string.Equals(method, name, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Resolves both paths to absolute form and runs an ordinal prefix test. The separator appended
     /// to the base stops a sibling such as /data/schemas2/x.rsd from matching the base
     /// /data/schemas. An empty folder stands for the current directory.
